Wide ranges are painful to cross in the spin box. A held arrow moves one Step per repeat however long it is held, so 0 to 10000 takes over four minutes, and Shift with an arrow key does nothing extra. Holding an arrow should gradually speed up where the range is wide enough, while ranges of a hundred Steps or so keep today's pace. Shift with an arrow key should move ten Steps. Any move by arrow, drag, wheel or key that overshoots must stop at the limit, even near the integer extremes, where it can currently jump to the opposite end.

The repeat loop in OnTick is where the cost sits. Each time a repeat falls due it adds Pressing * Step and pushes _nextRepeat on by RepeatPeriod, which is 25 ms. That is forty Steps a second, and nothing in the loop depends on how long the arrow has been down. For a range of 0 to 100 that is a comfortable speed. For 0 to 10000 with Step 1 it is hopeless: the press gives 1, the remaining 9999 repeats start 500 ms later, and the last one is due at about 250 seconds.

The keyboard is no better. OnKey receives a shift argument and never looks at it, so Shift with Right goes from 40 to 41 just as Right alone does. The argument is already delivered, so a coarser keyboard move needs nothing from outside the control.

There is a second problem that faster movement would make easier to hit. Every move is computed in int before the setter clamps it. With Minimum 0, Maximum at int.MaxValue, Step 10 and a value of 2147483640, one step up sums to 2147483650, which wraps to -2147483646 under C#'s default unchecked arithmetic, and the setter then clamps that to 0. The user pushes up and lands at the bottom. The drag has the same flaw in its product: with Step 1000000, a drag of 3000 pixels from 0 wraps negative as well. If I make the steps bigger without dealing with this, I widen the band of values from which it happens.

So I want one place that performs a move: MoveFrom takes a starting value and a number of Steps, does the sum in long, holds it to the int range and hands it to Value. The setter keeps sole charge of Minimum and Maximum, including its handling of a Minimum above Maximum, so I do not repeat that rule. In the example above the sum 2147483650 becomes 2147483647, which is the Maximum, and the value stops there. The press, the drag, the repeat, the wheel and the keys all go through it.

For the speed itself, the simplest idea is to shorten RepeatPeriod as the hold goes on. I reject that because the loop already catches up on missed periods, so a shorter period mostly means more passes per tick, each one probably raising ValueChanged, and the screen shows only the last of them anyway. Making each repeat larger keeps the number of notifications per second where it is and gets across the range sooner.

The growth goes by tens: after every forty repeats, which is one second, a repeat takes ten times as many Steps. Left unlimited, that would ruin small ranges, because a box from 0 to 100 would start leaping by ten after a second and be hard to stop on a number. I therefore allow a tenfold increase only while the resulting jump is at most a hundredth of the range. For 0 to 100 with Step 1 a hundredth is 1, a jump of 10 does not fit, and the hold behaves exactly as now. No setting is needed, which suits the markup registry, since it creates the control with a bare constructor call.

For 0 to 10000 with Step 1 the limit is 100. Holding the right arrow from 0, the press gives 1, forty single repeats reach 41, forty repeats of ten reach 441, and repeats of a hundred then finish in ninety-six more, the last one stopping at 10000. That is 176 repeats, with the last due 4875 ms after the tick time the press is scheduled from, instead of some 250 seconds. Every move except one cut short at a limit remains a whole number of Steps, so a box with Step 5 does not drift off its multiples.

I count repeats rather than measure elapsed time. The loop may process several due repeats in one tick, and counting inside it means that the value reached depends only on how many periods have passed, not on how ticks are spaced. The count goes back to zero in OnMouseDown, beside the line that sets the first repeat time, so each press begins slowly. OnDoubleClick forwards to OnMouseDown and gets the same reset for free.

A few odd settings need a look. If Maximum is below Minimum the hundredth is zero or negative and the pace stays at one Step. A negative Step is judged by its size, and a Step of zero is treated as one when judging the limit, so the tenfold growth always has a bound. If Step is already larger than a hundredth of the range, repeats simply stay at one Step. The width of the range is computed in long, since Maximum minus Minimum can exceed an int.

Shift with an arrow key moves ten Steps on every range, small ones included, because it is a deliberate choice by the user rather than something that builds up. At 40 with Step 1 and a Maximum of 100, Shift with Right gives 50, and at 95 it stops at 100. Keys without Shift and the wheel keep their present amounts, and so does the drag, apart from stopping properly at the extremes. The comment in OnTick that speaks of four steps for a late tick has to speak of repeats instead, since a repeat may now be more than one Step.

Tests should pin the small range first: holding on 0 to 100 gives one Step per 25 ms for the whole hold. Then the wide range should read 41 after forty repeats, 51 after the next and 441 after eighty, with the same figures whether the ticks come singly or in one late tick. A second press should start again at single Steps. Finally, Shift in both directions, and a step, a drag and a wheel turn next to int.MaxValue and int.MinValue, should all end at the near limit.

@@ -2,7 +2,9 @@
  * A spin box holding an integer kept within the Minimum..Maximum range. The left arrow steps down,
  * the right arrow steps up, and pressing the middle box turns horizontal dragging into Step-sized
  * changes. Holding an arrow repeats through OnTick, which is also the only place the current time
- * is recorded. Presses therefore schedule their first repeat from the last tick time.
+ * is recorded. Presses therefore schedule their first repeat from the last tick time. The longer an
+ * arrow is held, the more Steps each repeat takes, as far as the width of the range allows. Shift
+ * with an arrow key moves ten Steps at once.
  */
 using System.Globalization;
 using PellaDex.Forms.Drawing;
@@ -15,6 +17,20 @@
 public sealed class NumericUpDown : Element
 {
     private const int RepeatDelay = 500, RepeatPeriod = 25;   // ms
+    /// <summary>
+    /// After every RepeatsPerGear repeats a held arrow takes GearRatio times as many Steps per
+    /// repeat. Shift with an arrow key uses the same ratio.
+    /// </summary>
+    private const int RepeatsPerGear = 40, GearRatio = 10;
+    /// <summary>
+    /// A geared-up repeat covers at most one part in RangeParts of the range, so that narrow
+    /// ranges keep the plain pace.
+    /// </summary>
+    private const int RangeParts = 100;
+    /// <summary>
+    /// Repeats made since the last press.
+    /// </summary>
+    private int _repeats;
     private int _value;
     /// <summary>
     /// _now is the time of the latest tick, and _nextRepeat is when the next held-arrow step is
@@ -35,6 +51,28 @@
         // The upper bound uses Math.Max because Math.Clamp throws when min exceeds max. With
         // Minimum 10 and Maximum 5 the value simply stays at 10.
         set { if (Set(ref _value, Math.Clamp(value, Minimum, Math.Max(Minimum, Maximum)))) ValueChanged?.Invoke(this, EventArgs.Empty); }
+    }
+
+    /// <summary>
+    /// Sets Value to the given number of Steps away from start. The sum is done in long and held to
+    /// the int range, so a move past either end stops at the limit instead of wrapping around.
+    /// </summary>
+    private void MoveFrom(int start, long steps) =>
+        Value = (int)Math.Clamp(start + steps * Step, int.MinValue, int.MaxValue);
+
+    /// <summary>
+    /// How many Steps the next repeat of a held arrow takes: 1 at first, then 10, 100 and so on.
+    /// </summary>
+    private long RepeatSteps()
+    {
+        // Worked example: a range of 0..10000 with Step 1 allows 100 Steps per repeat, reached after
+        // 80 repeats. A range of 0..100 allows 1, so it never speeds up.
+        var widest = ((long)Maximum - Minimum) / RangeParts;
+        var step = Math.Max(1L, Math.Abs((long)Step));
+        var steps = 1L;
+        for (var gear = _repeats / RepeatsPerGear; gear > 0 && steps * GearRatio * step <= widest; gear--)
+            steps *= GearRatio;
+        return steps;
     }
 
     public override bool Focusable => true;
@@ -75,7 +113,8 @@
         // Hit test: -1 over the left arrow, +1 over the right one, and 0 in between. A 0 press
         // adds nothing now and makes later moves a drag.
         Pressing = x < Bounds.X + ArrowWidth ? -1 : x >= Bounds.Right - ArrowWidth ? 1 : 0;
-        Value += Pressing * Step;
+        MoveFrom(_value, Pressing);
+        _repeats = 0;
         (_nextRepeat, _dragValue, _dragX) = (_now + RepeatDelay, Value, x);
     }
     protected internal override void OnDoubleClick(int x, int y) => OnMouseDown(x, y, false);
@@ -83,7 +122,7 @@
     {
         // Worked example: Step 2 and a drag 15 pixels right from a pressed value of 40 set 40 + 30
         // = 70, which the setter then clamps.
-        if (pressed && IsPressed && Pressing == 0) Value = _dragValue + (x - _dragX) * Step;
+        if (pressed && IsPressed && Pressing == 0) MoveFrom(_dragValue, x - _dragX);
     }
     /// <summary>
     /// Clearing Pressing stops both the repeat loop and the pressed-arrow art.
@@ -93,16 +132,23 @@
     {
         _now = now;
         // The loop catches up on every period missed since the last tick. If a tick arrives 80 ms
-        // after the repeat is due, it adds 4 steps, for the times due, +25, +50 and +75.
-        while (IsPressed && Pressing != 0 && now >= _nextRepeat) { Value += Pressing * Step; _nextRepeat += RepeatPeriod; }
+        // after the repeat is due, it makes 4 repeats, for the times due, +25, +50 and +75. Counting
+        // them here makes the speed depend on the periods passed and not on how ticks are spaced.
+        while (IsPressed && Pressing != 0 && now >= _nextRepeat)
+        {
+            MoveFrom(_value, Pressing * RepeatSteps());
+            _repeats++;
+            _nextRepeat += RepeatPeriod;
+        }
     }
-    protected internal override bool OnWheel(int delta) { Value += delta * Step; return true; }
+    protected internal override bool OnWheel(int delta) { MoveFrom(_value, delta); return true; }
     protected internal override bool OnKey(FormKey key, bool shift)
     {
+        var steps = shift ? GearRatio : 1;
         switch (key)
         {
-            case FormKey.Left: case FormKey.Down: Value -= Step; return true;
-            case FormKey.Right: case FormKey.Up: Value += Step; return true;
+            case FormKey.Left: case FormKey.Down: MoveFrom(_value, -steps); return true;
+            case FormKey.Right: case FormKey.Up: MoveFrom(_value, steps); return true;
             default: return false;
         }
     }
